When a grouting activity has no activity time list yet, assigning a distribution type is silently thrown away. The constructor assigns the configured work-time distribution type this way. So if the base activity has not created a list, that setting is lost. The list created later, when face profiles arrive or per-face mode is switched off, uses the list's built-in default instead. Reading the type before any list exists throws outright.

The type assigned while no list exists should be remembered, reported back when read, and applied to the first list this activity creates. A clone should carry it over.

The ActivityTimeType property of this class wraps ActivityTimes. Its setter only does something when ActivityTimes is not null: it calls SetDistributionType on the list. Otherwise the value goes nowhere, and the comment on the setter admits that the type is not stored. The getter dereferences ActivityTimes unconditionally, so reading the type while the list is null ends in a NullReferenceException.

The constructor is where this matters most. It casts DataStorage.Instance.Settings.WorkTimeDistributionType to the distribution enum and assigns it through ActivityTimeType. Its own comment says the setting applies only if the base constructor has already created ActivityTimes. Callers build a plain GraphicAdvancedGroutingActivity as the default grouting properties of a section. So whatever the base constructor leaves in ActivityTimes decides whether the user's configured work-time distribution takes effect.

If the list is still null, the object has two later ways to get one. FaceProfileListChanged runs because TimePerFaceProfile reads true for a null list. With a non-empty profile list it assigns a fresh DistributionInfoList(). It then creates a GraphicDistributionInfo per profile from this.ActivityTimes.DistributionType, which at that moment is the new list's default. The other way is the TimePerFaceProfile setter switching to false from a null list. It builds DistributionInfoList(false), skips the type copy because oldTimes is null, and creates the single distribution from ActivityTimeType, again the fresh list's default. Neither path has any chance to see the configured type, because it was dropped when it was assigned.

Take an example. The setting names some type T, and the DistributionInfoList constructor defaults to a different type D. The base leaves ActivityTimes null. Today the constructor's assignment of T does nothing. The first call to FaceProfileListChanged with profiles 1 and 2 then creates a list of type D and adds two distributions of type D. Reading ActivityTimeType between construction and that call throws. With the change, the constructor's assignment stores T. A read in between returns T. The FaceProfileListChanged call creates the list, sets it to T, and adds two distributions of type T. Once it has applied T to the list, it forgets the stored value.

The fix I want is a nullable field of the distribution enum type, holding a type assigned while no list exists. The setter stores the value there when ActivityTimes is null. When a list exists, the setter applies the value to the list as before and clears the field. The getter returns the stored value when the list is null and a value is stored. Otherwise it reads ActivityTimes.DistributionType exactly as now. So an object with neither a list nor a stored type still throws as before; I am not inventing a default to hide that case. A small private helper, ApplyPendingTimeType, applies the stored type to ActivityTimes when both exist and then clears it. The places that create a list where none existed call it.

The other approach would be to have the constructor create an ActivityTimes list itself whenever the base leaves it null. I reject that. A null list currently means "per-face, not filled yet", and TimePerFaceProfile's getter relies on it. Creating an empty list early would tie the activity to whichever mode that constructor call chose. It would also change what a new object looks like for every caller, including code that later sets UseEasySettings to false and configures the object further. Remembering the type keeps the object's shape exactly as it is today and only stops losing one value.

In FaceProfileListChanged, the single line that creates the list when list.Count > 0 and ActivityTimes is null gains braces and a call to the helper right after the assignment. The helper runs before the loop that adds new entries. That order matters: the loop takes distType from this.ActivityTimes.DistributionType, so the list must already carry the stored type by then. With an empty profile list nothing is created, and the stored type stays for a later call.

In the TimePerFaceProfile setter, the switch to single-time mode keeps its existing rule. If there was an old list, its type is copied. If there was none, the helper applies the stored type before the single GraphicDistributionInfo is built from ActivityTimeType, so that distribution gets the stored type too. The comment there, which says a null list falls back to the new list's own default, has to say that the stored type wins when there is one.

The switch to per-face mode needs nothing. It only runs when TimePerFaceProfile currently reads false, which requires a non-null list. While a list exists the setter never stores a type, so the stored value is empty on that path.

A stored type could go stale if a list arrives from elsewhere. The explicit IActivity.ActivityTimes setter is the way outside code, which holds these objects as IActivity, hands in a list. When it assigns a non-null list, that list carries its own type, so I clear the stored value there. Then a later switch to single-time mode will not apply an old type over a list the caller chose. Assigning null through it leaves the field alone; the field can only hold a value while the list is null anyway. The doc comment on that member gets a note that assigning a list drops a remembered type. The base class may probably assign ActivityTimes internally on paths I do not touch. That still has to be checked, but such a list would take precedence in the getter anyway.

Serialization stays as it is. GetObjectData and the serialization constructor keep reading and writing only "gagDBID" on top of the base data. I will not add a key, because the constructor uses GetInt32-style reads that throw on missing keys, and saved data must keep loading. So the stored type is not persisted. Clone does a binary round trip through that same custom serialization and would therefore drop it. Right after the deserialize cast succeeds, inside the try, I copy the field onto the clone. A clone made before any list exists then behaves like its source. If serialization fails, cloneObject stays null and the copy is never reached, so the null-return contract of Clone is unchanged.

The constructor comment also becomes wrong as written. It should say that the type is applied at once when the base has created ActivityTimes, and is otherwise remembered for the first list created later. The setter's comment likewise changes from "not stored anywhere" to describing the remembered value. The getter's summary gains a sentence about what it returns while no list exists.

A test should construct an activity whose ActivityTimes is null, assign a type, and read ActivityTimeType back without an exception. It should then pass a two-profile list to FaceProfileListChanged and check that the list and both new distributions have that type. A second test sets TimePerFaceProfile to false from the null state and checks the single distribution's type. A third assigns a list through IActivity.ActivityTimes, then switches to single-time mode, and checks that the assigned list's type is kept. Clone of a list-less object with a stored type should report the same ActivityTimeType.

@@ -30,11 +30,18 @@
         /// </summary>
         int dbid = 0;
 
+        /// <summary>
+        /// Distribution type assigned through ActivityTimeType while no ActivityTimes list exists.
+        /// It is applied to the next list this class creates and is not part of the serialized data.
+        /// </summary>
+        DistributionInfo.DistributionEnum? pendingTimeType = null;
+
         public GraphicAdvancedGroutingActivity()
             : base()
         {
-            // The setting is cast to the distribution enum, and the ActivityTimeType setter
-            // applies it only if the base constructor has already created ActivityTimes.
+            // The setting is cast to the distribution enum. If the base constructor has already
+            // created ActivityTimes it is applied now; otherwise ActivityTimeType remembers it and
+            // it is applied to the first list created later.
             this.ActivityTimeType = (DistributionInfo.DistributionEnum)DataStorage.Instance.Settings.WorkTimeDistributionType;
             this.UseEasySettings = true;
         }
@@ -78,6 +85,9 @@
                 // what Serialize just wrote.
                 ms.Position = 0;
                 cloneObject = (GraphicAdvancedGroutingActivity)bf.Deserialize(ms);
+
+                // The remembered distribution type is not serialized, so it is copied by hand.
+                cloneObject.pendingTimeType = this.pendingTimeType;
 
                 ms.Close();
             }
@@ -118,7 +128,13 @@
                 }
                 // With an empty profile list, a null ActivityTimes stays null and the loop below
                 // does not run, so nothing is dereferenced.
-                if (list.Count > 0 && this.ActivityTimes == null) this.ActivityTimes = new DistributionInfoList();
+                // A type assigned while no list existed is applied before any entry is added, so
+                // the new entries below take it over.
+                if (list.Count > 0 && this.ActivityTimes == null)
+                {
+                    this.ActivityTimes = new DistributionInfoList();
+                    ApplyPendingTimeType();
+                }
                 for (int i = 0; i < list.Count; i++)
                 {
                     profile = list[i];
@@ -141,21 +157,45 @@
         }
 
         /// <summary>
-        /// Returns the distribution type of the ActivityTimes.
+        /// Returns the distribution type of the ActivityTimes. While no list exists, it returns the
+        /// type last assigned, which is kept until a list is created.
         /// </summary>
         public new virtual DistributionInfo.DistributionEnum ActivityTimeType
         {
             get
             {
+                if (ActivityTimes == null && pendingTimeType.HasValue)
+                {
+                    return pendingTimeType.Value;
+                }
                 return ActivityTimes.DistributionType;
             }
-            // With no list present, the assigned type is not stored anywhere.
+            // With no list present, the assigned type is remembered and applied to the next list
+            // that this class creates.
             set
             {
                 if (ActivityTimes != null)
                 {
                     ActivityTimes.SetDistributionType(value);
-                }
+                    pendingTimeType = null;
+                }
+                else
+                {
+                    pendingTimeType = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a type remembered while no list existed to ActivityTimes once a list exists,
+        /// then forgets it.
+        /// </summary>
+        private void ApplyPendingTimeType()
+        {
+            if (this.ActivityTimes != null && this.pendingTimeType.HasValue)
+            {
+                this.ActivityTimes.SetDistributionType(this.pendingTimeType.Value);
+                this.pendingTimeType = null;
             }
         }
 
@@ -202,10 +242,11 @@
                     {
                         // Single-time mode gets a list made with false that holds one
                         // distribution. Switching off from an existing list copies that list's
-                        // type first; switching off from a null list uses the new list's own
-                        // default type.
+                        // type first; switching off from a null list uses a type assigned while
+                        // no list existed, or else the new list's own default type.
                         ActivityTimes = new DistributionInfoList(false);
                         if (oldTimes != null) ActivityTimeType = oldTimes.DistributionType;
+                        else ApplyPendingTimeType();
                         GraphicDistributionInfo di = new GraphicDistributionInfo(ActivityTimeType);
                         ActivityTimes.Add(di);
                     }
@@ -314,7 +355,8 @@
 
         /// <summary>
         /// This is the list that TimePerFaceProfile replaces and FaceProfileListChanged edits;
-        /// assigning it here swaps it for both.
+        /// assigning it here swaps it for both. Assigning a list also drops a type remembered by
+        /// ActivityTimeType while no list existed.
         /// </summary>
         DistributionInfoList IActivity.ActivityTimes
         {
@@ -325,6 +367,9 @@
             set
             {
                 base.ActivityTimes = value;
+                // A list handed in from outside carries its own type, so a type remembered while
+                // no list existed no longer applies.
+                if (value != null) this.pendingTimeType = null;
             }
         }
 
